The paper size combo on the print settings form only picks a name. Whatever the user chooses, A4, Letter or an envelope, the preview still builds a 76 x 38 mm page unless the custom box is ticked. The "76x76" entry and any typed size are passed on with no name at all. Choosing a standard paper should give that paper's real dimensions, and so should "76x76". Text typed as width x height in millimetres should be honoured. Unrecognisable text should be reported instead of silently printing a small label.

Today the preview handler reads `cbPageSize.SelectedIndex` and runs it through a long switch whose cases only assign a string to `pagename`. The page size is worked out separately. When `chkBxCustom` is ticked it comes from the two text boxes, and otherwise it is hard-coded to 76 and 38 mm. So the combo decides what name `PrintClass_V2` receives and nothing else. The existing comment even says so: the combo's paper sizes only name the paper.

Take A4 as an example. Today it gives `pagename` "A4" but `paperWidth` 303 and `paperHeight` 151, which are the label sizes. After the change A4 is 210 x 297 mm. `GetPix` turns that into 210 / 25.4 × 203 / 2 = 839.2 and 297 / 25.4 × 203 / 2 = 1186.8, so the page is 839 x 1186 after the cast. The name is unchanged, and only the dimensions start to follow it.

The gaps at the edges of the switch are documented in its own comment. Index 18 ("76x76") has no case. A typed entry gives index -1. In both cases the name stays "" and the size stays 76 x 38 mm. For a 76 x 76 label that is simply wrong. For typed text the user's input is thrown away without any sign.

I want one table that holds each paper's name together with its portrait width and height in millimetres, in the same order as the designer's items. The switch then becomes a lookup. Index 0 to 18 map straight onto entries, and "76x76" gets a real entry. The names stay exactly as the switch spelled them, including "ExeCutive", because those strings go to `PrintClass_V2` and it probably matches on them. The sizes are the usual ones. Imperial papers like Letter, Legal, Executive, 8.5x13, Envelope #10 and Envelope Monarch are converted from inches. 16K uses 195 x 270.

I could have added a second switch for widths and heights beside the existing one. That would be three parallel lists that have to agree: designer items, names and sizes. I could also have keyed everything off `cbPageSize.Text`. But I cannot be sure the designer's item texts match the case comments exactly, for example with the trailing spaces, so a text-only lookup could miss. Indexing the table by `SelectedIndex` keeps today's reliance on position and only falls back to the text when nothing is picked.

For typed text, the lookup first compares the trimmed text against the table names, ignoring case. Then "a4" or "letter" behave like the picked entries. The name match must come before any splitting on 'x', because "ExeCutive" and "8.5x13" both contain an x. Only when no name matches is the text split on 'x', 'X', '*' or '×'. If it gives exactly two positive numbers, they are read as millimetres. A size built this way gets an empty name, the same name typed text produces today, so `PrintClass_V2` receives nothing new in that case.

As an example, typing "100x50" today prints with name "" at 303 x 151. After the change it still uses name "", but the size is 100 / 25.4 × 203 / 2 = 399.6 → 399 and 50 / 25.4 × 203 / 2 = 199.8 → 199. Typing "abc" today also prints a 76 x 38 label. After the change it shows a message naming the unrecognised text and returns without printing. That matches how the form already treats bad input in the custom boxes: show a message, print nothing.

The custom path has to keep working exactly as now. When `chkBxCustom` is ticked, the width and height still come from `double.Parse` on the text boxes, with the same exception text in the catch on bad input. The name still comes from the combo as before: "76x38" if index 17 is selected, "" if nothing resolvable is there. So the "unrecognised paper" message fires only when custom is off. When custom is on, an unresolvable combo just gives an empty name, as today's index -1 does.

The DPI logic stays as it is. It is the label printer box's value when that box is ticked, and 203 otherwise. The millimetre-to-pixel step still goes through `GetPix`, including its halving, which I leave alone. The change only decides which millimetres go in.

The default selection in the load handler is index 17. Its comment says it matches "the default size built in preview". After the change there is no separate default in preview, because index 17 is the 76 x 38 table entry. The comment has to say that instead. Likewise the comment above the DPI line claims the combo only names the paper and that 76 x 38 is the fallback. Both statements become false and need rewriting with the 76 x 38 and A4 results.

The public settings comment says only the three titles are read when the preview builds `PrintClass_V2`. That stays true, because I am not touching orientation here. The landscape box and `Aspect` remain as they are. Swapping width and height for landscape would mean guessing what the constructor's boolean arguments already do.

The lookup is a private static method, and it returns null when nothing matches. The table entries are a small private nested class with read-only name, width and height fields. Nothing public changes. The form is still created with its parameterless constructor, which is how the screen tests build it, so that keeps compiling and behaving the same.

There are a few edge cases. Should the designer ever hold more items than the table, an index past the end falls through to the text lookup instead of throwing. Blank text with no selection returns null and is reported. Zero or negative typed sizes are rejected rather than producing a zero-pixel page. `double.TryParse` uses the current culture, the same as the `double.Parse` calls already in the handler, so a typed decimal behaves like one in the custom boxes.

A test should pin the following. Index 0 resolves to "A4" at 210 x 297. Index 17 resolves to "76x38" at 76 x 38. Index 18 resolves to "76x76". With index -1, "executive" resolves to the "ExeCutive" entry and not to a split on x. "100x50" and "100 * 50" resolve to an unnamed 100 x 50. "abc", "", "0x50" and "1x2x3" give null. The pixel results for A4 and 76 x 38 at 203 dpi should come out as 839 x 1186 and 303 x 151.

@@ -30,8 +30,8 @@
                 MyDS_Grid = MyDLL.SendOut();
                 this.dataGridView1.DataSource = MyDS_Grid.Tables[0];
 
-                // Index 17 is "76x38" in the designer's item list, matching the default size built
-                // in preview; DPI index 0 is "203", the only entry.
+                // Index 17 is "76x38" both in the designer's item list and in PaperSizes, so the
+                // preview defaults to a 76 x 38 mm page; DPI index 0 is "203", the only entry.
                 this.cbPageSize.SelectedIndex = 17;
                 this.cbPrintDPI.SelectedIndex = 0;
 
@@ -59,80 +59,57 @@
         public string title3 = "生产时间：";
 
         public static DataSet MyDS_Grid;
+        /// <summary>
+        /// Paper names and portrait sizes in mm, in the same order as the cbPageSize items.
+        /// </summary>
+        private static readonly PaperSizeInfo[] PaperSizes = new PaperSizeInfo[]
+        {
+            new PaperSizeInfo("A4", 210, 297),
+            new PaperSizeInfo("A5", 148, 210),
+            new PaperSizeInfo("A6", 105, 148),
+            new PaperSizeInfo("B5(ISO)", 176, 250),
+            new PaperSizeInfo("B5(JIS)", 182, 257),
+            new PaperSizeInfo("Double Post Card", 200, 148),
+            new PaperSizeInfo("Envelope #10", 104.8, 241.3),
+            new PaperSizeInfo("Envelope B5", 176, 250),
+            new PaperSizeInfo("Envelope C5", 162, 229),
+            new PaperSizeInfo("Envelope DL", 110, 220),
+            new PaperSizeInfo("Envelope Monarch", 98.4, 190.5),
+            new PaperSizeInfo("ExeCutive", 184.2, 266.7),
+            new PaperSizeInfo("Legal", 215.9, 355.6),
+            new PaperSizeInfo("Letter", 215.9, 279.4),
+            new PaperSizeInfo("Post Card", 100, 148),
+            new PaperSizeInfo("16K", 195, 270),
+            new PaperSizeInfo("8.5x13", 215.9, 330.2),
+            new PaperSizeInfo("76x38", 76, 38),
+            new PaperSizeInfo("76x76", 76, 76),
+        };
         private void btnPreview_Click(object sender, EventArgs e)
         {
             try
             {
 
-                // SelectedIndex is -1 when the user types text instead of picking, and 18 for
-                // "76x76"; neither has a case, so pagename keeps its initial value.
-                int pagestyle = this.cbPageSize.SelectedIndex;
-                string pagename = "";
-                switch (pagestyle)
+                // A picked entry indexes PaperSizes directly; typed text is matched against the
+                // paper names and otherwise read as "width x height" in millimetres.
+                PaperSizeInfo paper = FindPaperSize(this.cbPageSize.SelectedIndex, this.cbPageSize.Text);
+                if (paper == null && !chkBxCustom.Checked)
                 {
-                    case 0://A4
-                        pagename = "A4";
-                        break;
-                    case 1://A5 
-                        pagename = "A5";
-                        break;
-                    case 2://A6
-                        pagename = "A6";
-                        break;
-                    case 3://B5(ISO) 
-                        pagename = "B5(ISO)";
-                        break;
-                    case 4://B5(JIS) 
-                        pagename = "B5(JIS)";
-                        break;
-                    case 5://Double Post Card 
-                        pagename = "Double Post Card";
-                        break;
-                    case 6://Envelope #10
-                        pagename = "Envelope #10";
-                        break;
-                    case 7://Envelope B5
-                        pagename = "Envelope B5";
-                        break;
-                    case 8://Envelope C5 
-                        pagename = "Envelope C5";
-                        break;
-                    case 9://Envelope DL 
-                        pagename = "Envelope DL";
-                        break;
-                    case 10://Envelope Monarch
-                        pagename = "Envelope Monarch";
-                        break;
-                    case 11://ExeCutive
-                        pagename = "ExeCutive";
-                        break;
-                    case 12://Legal 
-                        pagename = "Legal";
-                        break;
-                    case 13://Letter 
-                        pagename = "Letter";
-                        break;
-                    case 14://Post Card 
-                        pagename = "Post Card";
-                        break;
-                    case 15://16K
-                        pagename = "16K";
-                        break;
-                    case 16://8.5x13 
-                        pagename = "8.5x13";
-                        break;
-                    case 17:
-                        pagename = "76x38";
-                        break;
+                    MessageBox.Show("无法识别的纸张尺寸：" + this.cbPageSize.Text);
+                    return;
                 }
-                // A custom size comes from the text boxes (mm), and with the label printer the DPI
-                // from its box; otherwise 76 x 38 mm at 203 dpi, 303 x 151 after truncation. The
-                // combo's paper sizes only name the paper.
+                // A typed "width x height" size, or no usable selection with a custom size, has no
+                // paper name, so pagename stays empty as it always has for typed text.
+                string pagename = paper == null ? "" : paper.Name;
+                // A custom size comes from the text boxes (mm), otherwise from the chosen paper; with
+                // the label printer the DPI comes from its box, otherwise 203. At 203 dpi 76 x 38 mm
+                // gives 303 x 151 and A4 gives 839 x 1186 after truncation.
                 double dpi = chkBxUseLabelPrinter.Checked ? double.Parse(cbPrintDPI.Text) : 203;
                 // double.Parse throws on blank or non-numeric box text; the catch below shows the
                 // error and nothing is printed.
-                int paperWidth = (int)GetPix(chkBxCustom.Checked ? double.Parse(txtPaperWidth.Text) : 76, dpi);
-                int paperHeight = (int)GetPix(chkBxCustom.Checked ? double.Parse(txtPaperHeight.Text) : 38, dpi);
+                double widthMM = chkBxCustom.Checked ? double.Parse(txtPaperWidth.Text) : paper.WidthMM;
+                double heightMM = chkBxCustom.Checked ? double.Parse(txtPaperHeight.Text) : paper.HeightMM;
+                int paperWidth = (int)GetPix(widthMM, dpi);
+                int paperHeight = (int)GetPix(heightMM, dpi);
                 PrintClass_V2 print = new PrintClass_V2(this.dataGridView1, title, 5, 5, false, true, pagename, paperWidth, paperHeight);
                 print.title2 = title2;
                 print.title3 = title3;
@@ -203,5 +180,48 @@
             // 50 mm at 203 dpi gives 1.969 × 203 = 399.6 dots, returned as 199.8.
             return mm / 25.4 * dpi / 2;
         }
+        /// <summary>
+        /// 根据下拉框的选择或输入的文字查找纸张尺寸，无法识别时返回 null
+        /// </summary>
+        private static PaperSizeInfo FindPaperSize(int index, string text)
+        {
+            if (index >= 0 && index < PaperSizes.Length)
+                return PaperSizes[index];
+            string name = text.Trim();
+            if (name.Length == 0)
+                return null;
+            // Names first: "ExeCutive" and "8.5x13" contain an x but are not sizes to split.
+            foreach (PaperSizeInfo size in PaperSizes)
+            {
+                if (string.Equals(size.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return size;
+            }
+            string[] parts = name.Split(new char[] { 'x', 'X', '*', '×' });
+            double width, height;
+            if (parts.Length == 2
+                && double.TryParse(parts[0].Trim(), out width)
+                && double.TryParse(parts[1].Trim(), out height)
+                && width > 0 && height > 0)
+            {
+                return new PaperSizeInfo("", width, height);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 纸张名称及尺寸（mm）
+        /// </summary>
+        private class PaperSizeInfo
+        {
+            public readonly string Name;
+            public readonly double WidthMM;
+            public readonly double HeightMM;
+
+            public PaperSizeInfo(string name, double widthMM, double heightMM)
+            {
+                Name = name;
+                WidthMM = widthMM;
+                HeightMM = heightMM;
+            }
+        }
     }
 }
